In the launch and login tests, nearly every case spells out the same opening by hand: create a runner, boot it, and assert that some condition holds within the usual timeout. The one thing that differs, what the launch is expected to reach, is buried at the end of that boilerplate. We want each test to state its expected first stop plainly, with the shared opening kept in one place. What each test prepares before the boot must still happen before it, and every existing check, condition and timeout must stay as it is.

Eight tests here open in the same way. Each makes a `Runner`, calls `Boot` on it, and wraps `RunFrames` in `Assert.True` with `Play.Timeout` as the limit. Only the predicate changes: an alert title, a scene name, a loaded profile or `LaunchManager.Instance.isBundleLoaded`. Reading one of these tests means skipping three familiar lines to find the half of the third that matters, and any change to how a launch is started or awaited has to be repeated eight times.

I want a single static helper next to `Shows` that does those three steps and hands back the runner. I call it `BootUntil`, because the call then reads as the sentence the test is trying to say: boot until the maintenance alert shows, or boot until the register scene is active. It takes the condition as its argument and keeps the assertion inside, so a launch that never gets there still fails the test at that point and does not carry on with a half-started player.

The condition has to be a `Func<Runner, bool>` and not a plain `Func<bool>`. The two alert tests look at the screen through `Shows(player, ...)`, and at the call the `player` variable is only just being assigned from the helper's result, so a lambda cannot read it there. Passing the runner in solves that. Tests that only look at `Engine.ActiveScene` or a manager singleton ignore the argument with `_`, which also signals that nothing about the runner itself is being asked.

The obvious next step would be to pull `Play.FreshWorld()` into the helper as well, since it stands near the top of all of these tests. I decide against it. The stored-login test puts credentials on `UserManager.Instance` after the reset and before the boot, the settings logout test does the same after adding a user on the server, and the Facebook sign-in test calls `FB.LogOut()` in that same gap. Folding the reset in would mean either moving that preparation ahead of it, where the reset probably wipes some of it, or giving the helper a preparation callback. Both cost more than the one line they save, so the reset stays in each test and the helper's comment says that preparation comes first.

I also consider a narrower helper that always boots to the register scene. It would suit the guest, Facebook sign-in and stored-login tests, but leave the alert tests, the settings logout and the failed version check with the old opening. A condition as the parameter covers all of them with one method, and the scene name stays written in the test where a reader looks for it.

Take the maintenance test, where the server starts with `Maintenance = true`. Today it builds the runner, boots it and asserts that `Shows(player, "BAKIM UYARISI")` turns true within `Play.Timeout`. With the helper, `BootUntil(p => Shows(p, "BAKIM UYARISI"))` receives that same runner as `p` and polls the same text against the same limit. If the alert appears, the runner comes back and the test counts `Engine.Exceptions` just as it does now. If it never appears, `RunFrames` yields false and `Assert.True` fails, now one call deeper, with the test method still in the stack trace.

The first test is the least uniform one, because its predicate does more than answer a question. On every poll it also records the launch scene's loading text in the local `loading`, falling back to the previous value when the controller is gone. That body can stay as it is: the lambda still captures `loading`, which is declared and set to null before the boot. For a launch whose last shown text is "Yükleniyor %100", the local holds that text when the register scene becomes active, both now and afterwards, so the equality check that follows sees the same value.

The stored-login test does not need the runner once the register scene is up; it only checks that `RegisterLoginManager.Instance.IsRegistered` is false. There I call the helper as a statement and drop the local, since an unused variable would only invite the question of what it is for. The other seven keep a `player` variable, because they go on to step frames or execute commands on it.

Waits that come later in a test, such as the one for the nick prompt after `RegisterAsGuest`, stay as they are. They follow an action on a running player and not a boot, so they are not part of this repeated opening, and routing them through something else would widen the work without making the launch any clearer.

No new test is called for, as the helper is exercised by every case that uses it. What has to hold is that each test keeps its own condition word for word and that its preparation still precedes the boot. For the stored login that means the "eski-cihaz" credentials are in place before `BootUntil` runs, because a boot without them would reach the register scene for the wrong reason and the test would prove little.

@@ -46,23 +46,34 @@
     /// </summary>
     static bool Shows(Runner player, string text) => player.Execute("screen").Contains(text);
 
+    /// <summary>
+    /// Boots a new player and steps frames until the condition holds; the test fails when it does
+    /// not hold within Play.Timeout. Whatever the boot is to find, such as a fresh world or stored
+    /// credentials, is prepared before the call.
+    /// </summary>
+    static Runner BootUntil(Func<Runner, bool> reached)
+    {
+        var player = new Runner();
+        player.Boot();
+        Assert.True(player.RunFrames(() => reached(player), Play.Timeout));
+        return player;
+    }
+
     [Fact]
     public void ANewPlayerIsLaunchedThroughDiscoveryAndTheBundleToTheRegisterScene()
     {
         using (ServerHandle server = Server.Start(new ServerSettings()))
         {
             Play.FreshWorld();
-            var player = new Runner();
-            player.Boot();
             string loading = null;
-            Assert.True(player.RunFrames(() =>
+            Runner player = BootUntil(_ =>
             {
                 // FindObjectOfType returns null once the launch scene is gone, and the ?? then
                 // keeps the last text read. The assert below therefore checks the final loading
                 // text the launch scene showed, not null.
                 loading = UnityEngine.Object.FindObjectOfType<LaunchSceneController>()?.LoadingText.text ?? loading;
                 return Engine.ActiveScene == "RegisterLoginScene";
-            }, Play.Timeout));
+            });
 
             Assert.Equal("Yükleniyor %100", loading);
             // The port comes from the discovery step and must match the endpoint the server
@@ -79,9 +90,7 @@
         using (ServerHandle server = Server.Start(new ServerSettings { Maintenance = true }))
         {
             Play.FreshWorld();
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => Shows(player, "BAKIM UYARISI"), Play.Timeout));
+            Runner player = BootUntil(p => Shows(p, "BAKIM UYARISI"));
             // Counting exceptions before the click lets the test show that quitting raised none.
             // The scene must still be the launch scene, because a quit request leaves it in place.
             int errors = Engine.Exceptions.Count;
@@ -102,9 +111,7 @@
         using (ServerHandle server = Server.Start(new ServerSettings { RequiredVersion = "99" }))
         {
             Play.FreshWorld();
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => Shows(player, "GÜNCELLEME VAR!"), Play.Timeout));
+            Runner player = BootUntil(p => Shows(p, "GÜNCELLEME VAR!"));
             // Play.Printed captures what the click writes to standard output; the URL opened must
             // be the StoreUrl the server settings carry.
             Assert.Contains("Application.OpenURL: " + server.Settings.StoreUrl, Play.Printed(player, "click yesButton"));
@@ -118,9 +125,7 @@
         using (ServerHandle server = Server.Start(new ServerSettings()))
         {
             Play.FreshWorld();
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => Engine.ActiveScene == "RegisterLoginScene", Play.Timeout));
+            Runner player = BootUntil(_ => Engine.ActiveScene == "RegisterLoginScene");
             player.Execute("call RegisterSceneController.RegisterAsGuest");
             Assert.True(player.RunFrames(() => Shows(player, "Lütfen kullanıcı adınızı giriniz"), Play.Timeout));
             NickInputPanel panel = UnityEngine.Object.FindObjectOfType<NickInputPanel>();
@@ -150,9 +155,7 @@
             // Logging out of the Facebook SDK first keeps a Facebook session from carrying over
             // from an earlier test.
             Facebook.Unity.FB.LogOut();
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => Engine.ActiveScene == "RegisterLoginScene", Play.Timeout));
+            Runner player = BootUntil(_ => Engine.ActiveScene == "RegisterLoginScene");
             player.Execute("wait 0.3");
             // The network is cut only after the register scene is up, so the launch itself has
             // succeeded. The finally block puts reachability back to LAN for later tests.
@@ -178,10 +181,8 @@
             // These credentials were never issued by this server, so the boot's login with them
             // fails. The stored registration is dropped, not retried, and IsRegistered ends false.
             UserManager.Instance.Credentials = new Credentials { LoginType = OKConstants.LoginType.Guest, Credential1 = "eski-cihaz", Credential2 = "eski-anahtar" };
-            var player = new Runner();
-            player.Boot();
-
-            Assert.True(player.RunFrames(() => Engine.ActiveScene == "RegisterLoginScene", Play.Timeout));
+            BootUntil(_ => Engine.ActiveScene == "RegisterLoginScene");
+
             Assert.False(RegisterLoginManager.Instance.IsRegistered);
         }
     }
@@ -197,9 +198,7 @@
             // scene.
             server.Do(s => s.NewUser("Yerel").FbId = Facebook.Unity.LocalFacebookUser.Id);
             UserManager.Instance.Credentials = new Credentials { LoginType = OKConstants.LoginType.Facebook, Credential1 = Facebook.Unity.LocalFacebookUser.Id, Credential2 = "belirteç" };
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => Engine.ActiveScene == "MainScene" && ProfileViewModel.Instance.MyProfile != null, Play.Timeout));
+            Runner player = BootUntil(_ => Engine.ActiveScene == "MainScene" && ProfileViewModel.Instance.MyProfile != null);
 
             // A tap on a notification, then a logout and a new sign-in: that login still reaches the main scene.
             player.Execute("wait 0.3");
@@ -228,9 +227,7 @@
         using (ServerHandle server = Server.Start(new ServerSettings { Unavailable = { "/version" } }))
         {
             Play.FreshWorld();
-            var player = new Runner();
-            player.Boot();
-            Assert.True(player.RunFrames(() => LaunchManager.Instance.isBundleLoaded, Play.Timeout));
+            Runner player = BootUntil(_ => LaunchManager.Instance.isBundleLoaded);
             // A second of frames after the bundle has loaded must not leave the launch scene. Once
             // the path is cleared, the check is sent again and the launch reaches the register
             // scene with no further input.
